When a magic row's Params text changes after the row was initialised successfully, initialising it again keeps the old parameters, even if the cell is now empty. Initialising should always leave parameters that match the current text, so that balance changes reach the processors.

Init decides whether to parse by looking only at the result of the previous parse and at whether the text is empty. If processorParameters is non-null and IsLoaded is true, it does nothing, whatever the parameters string now holds. The empty check sits inside that same condition, so a cleared cell is not noticed either. MagicSettings calls Init on each item, and the factory hands Parameters straight to the processor constructors, so a stale object ends up driving the spell. This probably bites when sheet values are refreshed into rows that already exist; whether the importer reuses instances still has to be checked, but Init should not depend on that.

Suppose the text is {"factor":2} and it loads. The text then becomes {"factor":3} and Init runs again: today the object built from factor 2 stays, while afterwards a new one is built from factor 3. If the text becomes empty instead, today the factor 2 object survives, whereas a fresh row with an empty cell has null. Afterwards both cases give null, which is the state the existing comment already promises.

The simplest cure would be to parse on every Init, but the present condition deliberately keeps a loaded object, and anyone holding that reference would see it replaced for no reason. I prefer to remember the text that produced the current object and compare it with the current text. Unchanged text that loaded keeps the same instance, and text that did not load is still tried again on the next call. The empty case moves to the front, because it has to clear the old result as well as skip parsing.

I record the text only after the constructor returns, so if it throws, the next Init still sees a mismatch and tries again. The comment in Init has to describe both reasons for parsing. A test should pin four things: changed text gives new parameters, cleared text gives null, unchanged loaded text keeps the same instance, and filling a previously empty cell parses it.

@@ -35,6 +35,8 @@
         string parameters;
 
         JsonParameters processorParameters;
+        // The Params text that processorParameters was built from.
+        string parsedParameters;
 
 
         public string Id
@@ -78,12 +80,20 @@
 
         public void Init()
         {
-            // Parses again when an earlier parse did not load. An empty Params cell leaves
-            // Parameters null, and processors that need parameters then throw ArgumentException.
-            if (processorParameters == null || !processorParameters.IsLoaded)
+            // An empty Params cell leaves Parameters null, and processors that need parameters
+            // then throw ArgumentException.
+            if (string.IsNullOrEmpty(parameters))
             {
-                if (!string.IsNullOrEmpty(parameters))
-                    processorParameters = new JsonParameters(parameters);
+                processorParameters = null;
+                parsedParameters = null;
+                return;
+            }
+
+            // Parses again when the text has changed or an earlier parse did not load.
+            if (processorParameters == null || !processorParameters.IsLoaded || parsedParameters != parameters)
+            {
+                processorParameters = new JsonParameters(parameters);
+                parsedParameters = parameters;
             }
         }
     }
